withLevel always answers false, whatever the level settings hold. A run that has a level switched on through ShowLevel1 to ShowLevel3 and requested through the matching WithLevelAfloat1 to WithLevelAfloat3 is still reported as a run without levels, so code that asks this question ignores the user's choice.

withLevel should be true when at least one level is both shown and requested, and false otherwise. A request for a level that is not shown must not count. It should also be possible to ask the same about each single level, with answers that always agree with withLevel. The stored settings keep their present values.

The withLevel property has a getter whose whole body is a return of false. Its own comment admits as much: the result is the same whatever ShowLevel1 to ShowLevel3 or WithLevelAfloat1 to WithLevelAfloat3 hold. Six booleans are therefore stored for a run, and the one property that ought to sum them up reads none of them. The cause is not a wrong condition somewhere but the absence of any condition at all.

That matters because levels are a real part of the work. In the program, AddRadifChek takes this same settings object together with ID_Level1, ID_Level2 and ID_Level3, so level identifiers do travel alongside it. Any code that consults withLevel before deciding how to treat levels gets the answer for a run without them, and nothing signals that the caller's settings have been passed over. A constant false fails quietly, which makes it worse than an exception would be.

The first thing I have to settle is what makes a level count. Each level has two independent switches, ShowLevelN and WithLevelAfloatN, and both are plain auto-properties, so every combination can occur. I read the first as saying that the level is in use and the second as saying that this run should take it along. A level takes part only when both are true, so the rule is a conjunction within each level and a disjunction across the three.

I consider testing only the ShowLevel switches and reject it. With ShowLevel1 true and all the WithLevelAfloat values false, nobody has requested a level for the run, yet withLevel would turn true. That would push callers on to the level path merely because a level is displayed. It would also leave the WithLevelAfloat settings without any say in the answer, which is half of the fault I am trying to remove.

Testing only the WithLevelAfloat switches is the opposite shortcut, and it has its own hole. A request can be left set while its level is switched off, because nothing in this class ties the two together. The answer would then be true for a level that is not in use. Requiring both is the narrower rule, and when I am replacing a constant false I prefer the rule that turns true in the fewest doubtful cases.

The pairing also has to be made level by level. A tempting short form is to ask whether any level is shown and whether any is requested, and to combine those two answers. Take ShowLevel1 true, WithLevelAfloat1 false, ShowLevel2 false and WithLevelAfloat2 true, with level 3 off in both respects. The short form says true although no single level satisfies both halves. The paired form gives false for level 1, false for level 2 and false for level 3, so withLevel is false, which is right.

For the plain case, take ShowLevel2 and WithLevelAfloat2 both true and the other four false. Today withLevel returns false. With the new getter, withLevel2 is true, withLevel1 and withLevel3 are false, and withLevel is true because it is the disjunction of the three. If ShowLevel2 is then set back to false on the same object, the next read of withLevel is false again, since nothing is remembered between reads.

I expose the three per-level answers as read-only properties named withLevel1, withLevel2 and withLevel3, in the same casing as the existing withLevel. Code that handles one level at a time needs the answer for that level, not only the overall one. If each such place had to pair the switches for itself, the rule would be repeated and could drift. Building withLevel from the three properties means the overall answer and the single answers cannot disagree.

I leave the six settings as they are. One could make the WithLevelAfloat getters return false while the level is hidden, or have the ShowLevel setters clear the request, but both would change what a caller reads back after storing a value. The second would also depend on the order in which the settings are filled in: a request stored before its level is switched on could be lost. Deriving the answer on each read avoids the ordering question completely.

Defaults deserve a check, because a freshly created object has all six booleans at false. Each per-level flag is then false, and so is withLevel, exactly as now. The same holds for a caller that sets only ShowLevel values or only WithLevelAfloat values. The result differs from the present one in a single situation: at least one level has both of its switches on. That is also the situation in which the present answer is wrong.

The consequence for the rest of the program is that branches guarded by withLevel can now be entered. They have probably not run while the property was constant, so whoever takes this in should look at each reader of withLevel and exercise it with a level switched on. I do not see that as a reason to keep the constant. A switch that can never be on only hides whatever state those branches are in, and users who leave levels alone are unaffected.

Some comments become untrue and have to follow. The opening comment says that all logic sits in the flags derived from ETypeEntegal, which stops being so once a second group is derived from the level settings. The summary on ETypeEntegal claims that every derived flag below it is computed from that one value, so I narrow it to the IsEntegal and IsOnlyEntegal flags. The summary on withLevel describes the constant and needs to describe the rule instead. I also note the pairing at the settings themselves, where a caller fills them in.

The signature of withLevel stays a public read-only bool, so code that reads it compiles as before. The new properties have no setters, which keeps them from becoming a third source of truth beside the two switches. None of this touches ETypeEntegal or the flags built on it, and I deliberately do not mix the kind of operation into the level answer: whether a given operation cares about levels is for its own code to decide, and this class has nothing that states such a rule.

A test should pin the four combinations for each level on its own, with the other two levels off: true only when both switches are on, for the per-level flag and for withLevel alike. It should include the crossed case, with level 1 shown and level 2 requested, because that separates the paired rule from the short form. It should confirm that a new object answers false everywhere, and that turning a ShowLevel value off after a true answer brings back false while the matching WithLevelAfloat value still reads true.

@@ -1,8 +1,10 @@
 /*
  * Holds the options, names, dates and settings for one run of an operation, set by callers and
  * read back as plain auto-properties, alongside a reference to a LINQ data context in DBNewSal.
- * All logic is in the read-only flags derived from ETypeEntegal, which let callers test one enum
- * value through several overlapping booleans. Nothing here checks or parses the values it stores,
+ * All logic is in two groups of read-only flags. The first is derived from ETypeEntegal and lets
+ * callers test one enum value through several overlapping booleans. The second, withLevel1 to
+ * withLevel3 and withLevel, is derived from the ShowLevel and WithLevelAfloat settings and tells
+ * which levels take part in the run. Nothing here checks or parses the values it stores,
  * so callers must fill them in before use. Only ListHesab starts non-null; the other lists and
  * reference properties stay null until assigned.
  */
@@ -53,8 +55,9 @@
 
         #region 2کااا
         /// <summary>
-        /// Every derived flag below is computed on each read from this one value, so changing it
-        /// updates all of them at once.
+        /// Every IsEntegal and IsOnlyEntegal flag below is computed on each read from this one
+        /// value, so changing it updates all of them at once. The withLevel flags do not read it;
+        /// they depend only on the level settings.
         /// </summary>
         public EnTypeEntegal ETypeEntegal { get; set; }
         /// <summary>
@@ -150,6 +153,11 @@
         public ClsViewUCWithLevelKala ViewUCWithLevelKalaPrice { get; set; }
         public ClsViewUCWithLevelKala ViewUCWithLevelKalaMojodi { get; set; }
 
+        /// <summary>
+        /// ShowLevel1 to ShowLevel3 say which levels are in use. Showing a level does not by itself
+        /// make it part of the run; the WithLevelAfloat setting with the same number must be true
+        /// as well, see withLevel1 to withLevel3.
+        /// </summary>
         public bool ShowLevel1 { get; set; }
         public string OnvanLevel1 { get; set; }
 
@@ -159,9 +167,51 @@
         public bool ShowLevel3 { get; set; }
         public string OnvanLevel3 { get; set; }
 
+        /// <summary>
+        /// WithLevelAfloat1 to WithLevelAfloat3 hold the request for each level exactly as the
+        /// caller stored it, even when the level is not shown. To learn whether a level really
+        /// takes part in the run, read withLevel1 to withLevel3 instead.
+        /// </summary>
         public bool WithLevelAfloat1 { get; set; }
         public bool WithLevelAfloat2 { get; set; }
         public bool WithLevelAfloat3 { get; set; }
+
+        /// <summary>
+        /// True only when level 1 is both shown and requested, that is when ShowLevel1 and
+        /// WithLevelAfloat1 are both true. Computed on each read, so the order in which the two
+        /// settings are filled in does not matter.
+        /// </summary>
+        public bool withLevel1
+        {
+            get
+            {
+                return ShowLevel1 && WithLevelAfloat1;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as withLevel1, for ShowLevel2 and WithLevelAfloat2. The settings of the other
+        /// levels have no influence here.
+        /// </summary>
+        public bool withLevel2
+        {
+            get
+            {
+                return ShowLevel2 && WithLevelAfloat2;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as withLevel1, for ShowLevel3 and WithLevelAfloat3. The settings of the other
+        /// levels have no influence here.
+        /// </summary>
+        public bool withLevel3
+        {
+            get
+            {
+                return ShowLevel3 && WithLevelAfloat3;
+            }
+        }
 
 
 
@@ -220,14 +270,16 @@
         #endregion
 
         /// <summary>
-        /// Always returns false, whatever ShowLevel1 to ShowLevel3 or WithLevelAfloat1 to
-        /// WithLevelAfloat3 hold.
+        /// True when at least one level takes part in the run, that is when any of withLevel1 to
+        /// withLevel3 is true. The two settings are paired level by level: for example ShowLevel1
+        /// together with WithLevelAfloat2 alone gives false, because neither level is both shown
+        /// and requested. With no level settings filled in the result is false.
         /// </summary>
         public bool withLevel
         {
             get
             {
-                return false;
+                return withLevel1 || withLevel2 || withLevel3;
             }
         }
         #endregion
